The race clock starts the moment the driving scene loads. The "get ready" countdown then plays for about six seconds before the controls appear. During that time the player cannot drive, but the timer is already counting. Every run, and every reload that resumes a saved time, is charged roughly six extra seconds, and the completion time shown at the end includes them.

The clock should stay at its loaded value until the countdown ends and the controls are shown, then start counting. Designers should be able to turn this off in the inspector and keep the old behaviour.

Today `Update` calls `Timer` every frame, and `Timer` adds `Time.deltaTime` to `secondsCount` without any condition. `Start` loads `minuteCount` and `secondsCount` from the "min" and "sec" prefs, so counting begins from that value on the very first frame. `GetReady_` is a coroutine that shows four children of `GetReady` for 1.5 s each. Only after that does it hide them and enable `StartPartcals` and `Controls`. The car cannot be driven before `Controls` is active, yet the clock has been running the whole time. The countdown is probably started as soon as the run begins: `CarConditioner` starts `GetReady_` and later writes `minuteCount` into "min" and builds `GameCompleteText` from `minuteCount` and `secondsCount`. So the inflated value reaches the saved time and the final result.

I want the clock to hold for the countdown and start when the controls appear. One way would be to key the timer off `Controls.activeSelf`. That ties timing to a UI object that other code may hide or show for its own reasons. It would also stop the clock whenever the controls are hidden later. A flag that only the countdown changes is more precise. I add a private `timerRunning` that `Timer` checks before adding frame time.

The flag starts as true, and that is the key decision. If some flow never runs `GetReady_`, the timer behaves exactly as it does now. If the flag started false, such a flow would leave the clock frozen forever. `GetReady_` sets the flag to false when it begins and sets it back to true right after `Controls.SetActive(true)`. That is the moment the player gains control. The final `WaitForSeconds(1.5f)` after that line does not delay the clock.

The request also asks for a switch. I add a public `holdTimerDuringCountdown`, defaulting to true, and `GetReady_` only clears `timerRunning` when it is set. With the switch off, nothing in the timer path differs from today. Re-enabling at the end is unconditional. That is harmless when the switch is off, because the flag is already true then.

`Timer` keeps updating `timerText` every frame, even while held. That way the label shows the loaded time during the countdown instead of an empty or stale string. The minute rollover check is untouched. It can only trigger if `secondsCount` reaches 60, and it cannot get there while nothing is added. The existing comment about the 59.98 s example stays true for a running clock. I extend it to say the label still refreshes while held. The file header says `Update` advances the timer every frame, and the `GetReady_` summary lists what happens when the countdown ends. Both statements become incomplete, so I reword them to cover the hold.

Here is an example with the prefs "min" = 2 and "sec" = 15. The countdown's four 1.5 s waits take 6 s at a time scale of 1. Today the label reads "2 M 21 sec" when the controls appear, so the run is charged those six seconds. With the new lines it still reads "2 M 15 sec" then, and counting starts from 15.0. A fresh run from `SpwanAtFirstPoint` has both prefs reset to 0. It reads "0 M 6 sec" at the go signal today and "0 M 0 sec" afterwards.

Pause interacts cleanly. `Pause` sets the time scale to 0.0001, which stretches the countdown's scaled waits, and the flag stays false until the coroutine actually enables the controls. If `GetReady_` were started twice at once, the first one to finish would restart the clock while the second is still counting. I do not expect overlapping countdowns, but it is worth keeping in mind. Nothing outside the file reads the new fields. `minuteCount` and `secondsCount` keep their names and meaning, so the lines in `CarConditioner` that save "min" and format the completion text still compile and simply see smaller, correct values.

A test should start the scene with known prefs and run `GetReady_` with the switch on. It should check that `secondsCount` is unchanged right up to the frame `Controls` becomes active and grows afterwards. A second case turns the switch off and checks that the clock grows from the first frame, as it does now. A third runs the scene without ever starting the countdown and checks that the timer still advances.

@@ -1,9 +1,10 @@
 /*
  * Sets up the driving scene from the choices saved in the showroom: the car, its colour, plate and
- * wheels, and the timer saved in "min" and "sec". Update advances the timer every frame. Buttons
- * pause, resume, retry, go home or restart from the first checkpoint; each one that leaves the
- * scene shows the loading screen and runs LoadAsyncronously. GetReady_ plays a timed countdown,
- * then shows the controls.
+ * wheels, and the timer saved in "min" and "sec". Update advances the timer every frame while it
+ * is running. Buttons pause, resume, retry, go home or restart from the first checkpoint; each one
+ * that leaves the scene shows the loading screen and runs LoadAsyncronously. GetReady_ plays a
+ * timed countdown, then shows the controls; unless holdTimerDuringCountdown is cleared, the timer
+ * is held for the countdown and starts together with the controls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     /// Loaded from "min" and "sec" in Start, so a reloaded scene resumes the saved time.
     /// </summary>
     public float secondsCount, minuteCount;
+
+    /// <summary>
+    /// When set, GetReady_ holds the timer for the whole countdown and starts it together with the
+    /// controls; when cleared, the timer runs from the first frame as before.
+    /// </summary>
+    public bool holdTimerDuringCountdown = true;
+
+    /// <summary>
+    /// Timer only adds frame time while this is true. It starts true so a run without a countdown
+    /// is still timed.
+    /// </summary>
+    bool timerRunning = true;
     
     public int[] RewardMoney;
     public Slider slider;
@@ -166,7 +179,12 @@
 
         // Example: at 59.98 s, a frame of 0.03 s gives 60.01 s, so the minute count goes up and
         // seconds reset to 0, dropping the 0.01 s; the label truncates seconds to whole numbers.
-        secondsCount += Time.deltaTime;
+        // While the countdown holds the clock, nothing is added but the label still shows the
+        // loaded time.
+        if (timerRunning)
+        {
+            secondsCount += Time.deltaTime;
+        }
         timerText.text = minuteCount + " M  " + (int)secondsCount + " sec";
         if (secondsCount >= 60)
         {
@@ -178,10 +196,16 @@
 
     /// <summary>
     /// Shows the first four GetReady children one after another for 1.5 s each (6 s in all), then
-    /// hides their parent and enables the start particles and the controls.
+    /// hides their parent and enables the start particles and the controls. With
+    /// holdTimerDuringCountdown set, the timer does not advance until the controls are enabled.
     /// </summary>
     public IEnumerator GetReady_()
     {
+        if (holdTimerDuringCountdown)
+        {
+            timerRunning = false;
+        }
+
         GetReady.transform.GetChild(0).gameObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         GetReady.transform.GetChild(0).gameObject.SetActive(false);
@@ -199,6 +223,7 @@
         GetReady.transform.GetChild(3).parent.gameObject.SetActive(false);
         StartPartcals.SetActive(true);
         Controls.SetActive(true);
+        timerRunning = true;
         yield return new WaitForSeconds(1.5f);
     }
     void camOn(){
